GetFunctionMembers and GetMembers stop at the first namespace that returns a list, so members with the same name in a later namespace never reach the caller. When candidates are spread over several added namespaces, the answer then depends on the order they were added in, and nothing shows that it is incomplete.

Let a caller ask either lookup for the members of every matching namespace, in namespace order and with no member repeated. The result should still be null when no namespace matches. Existing calls must keep returning exactly what they return today.

Both lookups have the same shape. They walk _allNamespaces, ask each entry for a list through _a460 or _a461, and return the first list that is not null. The comment in GetFunctionMembers says so directly: the order in which namespaces were added sets precedence. That is a sensible rule for a caller that wants one answer, but it is the only rule on offer.

The need comes from callers that want candidates rather than a winner. If two namespaces both know a function name, the second list is never requested, because the return inside the loop ends the walk. The caller receives a list that looks complete and has no way to tell that another namespace also had something to say. Asking again does not help, since the same entry answers first every time.

Take two namespaces added in the order N1, N2, where N1 returns the members a and b for an expression and N2 returns b and c. Under the present lines GetMembers gives a and b, and c is lost. If they were added as N2, N1, the same call gives b and c, and a is lost. With the new option switched on, the first order gives a, b, c and the second gives b, c, a. The order still follows precedence, but the set no longer depends on it.

I don't want to change what the existing calls do. Precedence is stated in the comments as intended behaviour, and a caller that takes the first entry or counts the list would probably behave differently with a merged result. So the wider search has to be something a caller asks for. I keep the current signatures and have them forward to versions with an extra bool, passing false. An optional parameter would be shorter, but a separate signature also keeps any use of these methods as delegates valid.

On the false path the new loop returns the very list the namespace handed over, just as it does now. That matters because the caller today holds that same instance, not a copy, and I have no reason to alter that. The pause check at the top of each method moves along with the body into the longer version, so a paused resolver still answers null whichever version is called.

On the true path I must not append to a list that came from a namespace. That list may well be held by the namespace for later queries, and adding another namespace's members to it would corrupt those answers. The collecting step therefore always starts a fresh list, even if only one namespace ends up matching. The price is a small allocation, paid only by callers that opt in.

Null and empty need care, because the present code treats them differently. A null list means the namespace does not match and the walk goes on; an empty list counts as a match and is returned. I keep that distinction in the wider search. If N1 returns null and N2 returns an empty list, today's result is an empty list, and with the option on it is an empty list too. Only when every namespace returns null does the result stay null, which falls out of starting the collected variable at null and creating it on the first match.

Repeats are the other edge. The same member may be reachable through more than one namespace, and a candidate list with b in it twice would make a single candidate look like two. I skip a member that the collected list already contains, using List.Contains and so whatever equality _a371 has. If that turns out to be plain reference equality, two separate objects describing one member would both stay, which seems the safer way to be wrong: nothing distinct gets dropped. The linear check is fine for member lists, which are probably short.

The merging goes in one private helper shared by both lookups, since the rules on fresh lists, empties and repeats must be the same in each. Putting them inline twice would invite the copies to drift apart. The alternative of returning one list per namespace would preserve more information, but it would push the merging onto each caller and make the two modes return different types. The comments on precedence also have to change, because they would otherwise claim that the first match always wins.

A test should pin the default first: with N1 and N2 as above, the short calls return a and b, and return the same list instance that N1 supplied. Then, with the option on, it should check a, b, c in that order, that N1's own list still holds just a and b afterwards, that an empty match yields an empty list, and that no match yields null. Both lookups deserve the same set of cases, as they call different members on each namespace.

@@ -539,44 +539,80 @@
     /// </summary>
     internal List<_a371> GetFunctionMembers(string expression, string functionName)
     {
+        return GetFunctionMembers(expression, functionName, false);
+    }
+
+    /// <summary>
+    /// Gets the members for a specific function name, from the first matching namespace or from all of them.
+    /// </summary>
+    /// <param name="expression">The expression to be resolved.</param>
+    /// <param name="functionName">The function name to be matched.</param>
+    /// <param name="searchAll">True to combine the members of every matching namespace, false to stop at the first.</param>
+    /// <returns>The members, or null when no namespace matches.</returns>
+    internal List<_a371> GetFunctionMembers(string expression, string functionName, bool searchAll)
+    {
         if (_pauseWithoutNamespaces == true && _a1343._a1344 == false)
         {
             return null;
         }
 
         List<_a371> members;
+        List<_a371> collected = null;
         foreach (_a1259 nameSpace in _allNamespaces)
         {
-            // The first namespace returning a non-null list wins, so the order in which namespaces
-            // were added sets precedence. The result is null when none match.
+            // Unless searchAll is set, the first namespace returning a non-null list wins. The
+            // order in which namespaces were added sets precedence, or the order of the combined
+            // list. The result is null when none match.
             members = nameSpace._a460(expression, functionName);
             if (members != null)
             {
-                return members;
-            }
-        }
-        return null;
+                if (searchAll == false)
+                {
+                    return members;
+                }
+
+                CollectMembers(ref collected, members);
+            }
+        }
+        return collected;
     }
 
     internal List<_a371> GetMembers(string expression)
     {
+        return GetMembers(expression, false);
+    }
+
+    /// <summary>
+    /// Gets the members for an expression, from the first matching namespace or from all of them.
+    /// </summary>
+    /// <param name="expression">The expression to be resolved.</param>
+    /// <param name="searchAll">True to combine the members of every matching namespace, false to stop at the first.</param>
+    /// <returns>The members, or null when no namespace matches.</returns>
+    internal List<_a371> GetMembers(string expression, bool searchAll)
+    {
         if (_pauseWithoutNamespaces == true && _a1343._a1344 == false)
         {
             return null;
         }
 
         List<_a371> members;
+        List<_a371> collected = null;
         foreach (_a1259 nameSpace in _allNamespaces)
         {
-            // The first namespace returning a non-null list wins; the result is null when none
-            // match.
+            // Unless searchAll is set, the first namespace returning a non-null list wins; the
+            // result is null when none match.
             members = nameSpace._a461(expression);
             if (members != null)
             {
-                return members;
-            }
-        }
-        return null;
+                if (searchAll == false)
+                {
+                    return members;
+                }
+
+                CollectMembers(ref collected, members);
+            }
+        }
+        return collected;
     }
 
     /// <summary>
@@ -1097,4 +1133,25 @@
         // resolving is paused.
         return _a397._a449(expression, _allNamespaces, _resourceCache);
     }
+
+    /// <summary>
+    /// Adds the members found in one namespace to those already collected, skipping any already present.
+    /// </summary>
+    private static void CollectMembers(ref List<_a371> collected, List<_a371> found)
+    {
+        // The found list may belong to the namespace, so members always go into a separate list.
+        // An empty found list still counts as a match and gives a non-null result.
+        if (collected == null)
+        {
+            collected = new List<_a371>();
+        }
+
+        foreach (_a371 member in found)
+        {
+            if (collected.Contains(member) == false)
+            {
+                collected.Add(member);
+            }
+        }
+    }
 }
